Every time the boomerang breaks while coins are held, the obstacle spawns up to three coin-loss particle objects above the collider, and nothing ever removes them. Over a long session those finished bursts pile up in the scene and are never cleaned up. Spawned bursts should be removed automatically after a lifetime that designers can set per obstacle in the inspector. Setting the lifetime to zero should keep the old behaviour of leaving them in place. Which particles play, how many, and where they appear should not change.

When a parented obstacle is hit by anything other than "BoomerangE" or a tree, and `Collectable.coinsCollected` is above zero, the component raises `showAlert`. It then goes through `Collectable.collectedCoins[0]`, `[1]` and `[2]`. For each nonzero count it instantiates a prefab loaded by name from Resources: "ParticleCoinLoss", "ParticleCoinLossFading" or "ParticleCoinLossMoving". The object is placed at the other collider's position plus (0, 2, 0), and the code calls `particleSystem.Emit` with that count. The GameObject it creates is stored only in a local, and nothing destroys it afterwards.

That is the gap. Each break can leave up to three dead particle objects in the hierarchy. A player who breaks the boomerang repeatedly while holding coins builds up an unbounded number of them. Each one still carries a particle system component the engine has to track, and the hierarchy gets cluttered while debugging. The burst only needs to live long enough for the emitted coins to fall and fade.

The three blocks are also near-copies of each other. They differ only in the prefab name and the index into `collectedCoins`. If I bolt a cleanup call onto each block, I write it three times, and the next tweak to the burst has to be repeated three times too. So I will move the creation into one private helper, `EmitCoinLoss`, which takes the prefab name, the count and the origin. I will keep the three prefab names in a static readonly array whose order matches the indices of `collectedCoins`. The trigger code then becomes a loop over that array, calling the helper for each nonzero slot. The loop bound is the array's length, 3, which is exactly the set of indices used now, so no new index into `collectedCoins` is read.

Inside the helper, cleanup is `Destroy(emittedParticle, coinLossLifetime)`. `Destroy` is already called in this class for the rock parent, and its delayed form is the ordinary engine way to remove an object after a set time. The delay is scheduled on the particle object itself, not on this component. So it probably still fires even when the obstacle is destroyed first, which happens when `TriggerEnter` destroys a rock's parent.

I considered a coroutine that waits and then destroys, in the style of `resetHit`. That would tie the cleanup to this MonoBehaviour's lifetime. Coroutines stop when their owner is destroyed, so a rock removed within the delay would leak its bursts again. The delayed `Destroy` avoids that.

I also considered reading the particle system's own duration and lifetime to compute the delay. But the prefabs' settings are not something this class controls, and the "Moving" and "Fading" variants may well outlive their nominal lifetime through their own motion. A plain public float, `coinLossLifetime`, is easier to reason about and can be tuned per obstacle in the inspector, since the class is a MonoBehaviour added to rocks and trees.

I default the field to 5 seconds. That is probably enough for a short coin burst, but it changes what happens without anyone touching the inspector, which is the point of the request. A value of 0 or below skips the `Destroy` call and keeps today's behaviour of leaving the object forever, so a designer who sees a burst cut off can fall back to that.

Here is an example, a break while `collectedCoins` holds 3, 0 and 1. Today, two objects are created above the collider, one from "ParticleCoinLoss" emitting 3 particles and one from "ParticleCoinLossMoving" emitting 1, and both stay in the scene indefinitely. With the new lines, the loop visits index 0 and calls the helper with "ParticleCoinLoss" and 3. It skips index 1 because the count is 0. It calls the helper with "ParticleCoinLossMoving" and 1 for index 2. The same two objects appear at the same position with the same emission counts, and each is destroyed 5 seconds later. With `coinLossLifetime` set to 0 on that obstacle, the result matches today's exactly.

A second case is a break with `coinsCollected` at 0. Today no alert is raised and no particles are spawned, and the new lines keep that outer condition untouched, so nothing changes. The "BoomerangE" and tree path never reaches this branch either way. The ordering of `showAlert` before any particles is also preserved, because the loop sits where the three blocks sat.

I keep the `as GameObject` cast and the direct `particleSystem` access exactly as they are. A missing prefab would fail today just as it will with the helper, and guarding against it is a separate concern from cleanup. The helper passes the count straight through to `Emit`, as the current code does with the array element. The offset stays the literal (0, 2, 0), and the rotation stays `Quaternion.Euler(0, 0, 0)`. None of the public delegates change, so the subscribers to `hasCollided`, `showAlert`, `hasHitTree` and `hasHitRock` are unaffected. The only visible addition is the new public field.

Two comments become stale and need mending. The header summary should say the bursts are now removed after the lifetime, with 0 keeping them. The comment above the particle block should name the prefab array instead of implying three fixed blocks, and it should mention the destruction. Its worked example, a count of 3 at index 0 emitting three particles from ParticleCoinLoss, remains true.

A play-mode test should pin down three things. For counts 3, 0 and 1, exactly two coin-loss objects are instantiated, with emission counts 3 and 1. After the lifetime elapses, both are gone from the scene. With the lifetime at 0, both are still present after the same wait. A further case should destroy a rock's parent right after the break and check that the bursts still disappear on schedule.

@@ -2,7 +2,8 @@
  * Reacts to another collider entering a trigger on an obstacle such as a tree or rock. The first
  * hit within a second clears ScoreGUI.collectedValue and raises hasCollided with the other
  * collider's name. For objects with a parent it also plays an explode or break sound; on a break
- * with coins held it raises showAlert and bursts the lost coins as particles. Trees hit by
+ * with coins held it raises showAlert and bursts the lost coins as particles, removing each
+ * burst after coinLossLifetime seconds (0 keeps it). Trees hit by
  * "BoomerangE" raise hasHitTree, and parented rocks hit that way raise hasHitRock.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	public static Collidable.RockHit hasHitRock = delegate(string name) {};
 	
 	private bool hasHit;
+	
+	// Seconds a coin-loss burst stays in the scene before it is destroyed; 0 or less keeps it forever.
+	public float coinLossLifetime = 5f;
+	
+	// Particle prefab for each slot of Collectable.collectedCoins, in the same order.
+	private static readonly string[] coinLossPrefabs = {"ParticleCoinLoss", "ParticleCoinLossFading", "ParticleCoinLossMoving"};
 
 	void Start () {
 	
@@ -52,21 +59,15 @@
 					AudioManager.PlayEffect("rang_break");
 					
 					// Each nonzero count in Collectable.collectedCoins emits that many particles
-					// from its own prefab, two units above the other collider; for example, a
-					// count of 3 at index 0 emits three particles from ParticleCoinLoss.
+					// from the prefab at the same index in coinLossPrefabs, two units above the
+					// other collider; for example, a count of 3 at index 0 emits three particles
+					// from ParticleCoinLoss. Each burst is destroyed after coinLossLifetime seconds.
 					if(Collectable.coinsCollected > 0) {
 						showAlert();
-						if(Collectable.collectedCoins[0] > 0) {
-							GameObject emittedParticle = Instantiate(Resources.Load("ParticleCoinLoss"), cObject.transform.position + new Vector3(0, 2, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-							emittedParticle.particleSystem.Emit(Collectable.collectedCoins[0]);
-						}
-						if(Collectable.collectedCoins[1] > 0) {
-							GameObject emittedParticle = Instantiate(Resources.Load("ParticleCoinLossFading"), cObject.transform.position + new Vector3(0, 2, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-							emittedParticle.particleSystem.Emit(Collectable.collectedCoins[1]);
-						}
-						if(Collectable.collectedCoins[2] > 0) {
-							GameObject emittedParticle = Instantiate(Resources.Load("ParticleCoinLossMoving"), cObject.transform.position + new Vector3(0, 2, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
-							emittedParticle.particleSystem.Emit(Collectable.collectedCoins[2]);
+						for(int i = 0; i < coinLossPrefabs.Length; i++) {
+							if(Collectable.collectedCoins[i] > 0) {
+								EmitCoinLoss(coinLossPrefabs[i], Collectable.collectedCoins[i], cObject.transform.position);
+							}
 						}
 					}
 				}
@@ -77,6 +78,15 @@
 					AudioManager.PlayEffect("explode");
 				hasHitTree(name); // triggers boom explosion event 
 			}
+		}
+	}
+	
+	// Spawns one coin-loss burst two units above origin and schedules its removal.
+	private void EmitCoinLoss(string prefabName, int count, Vector3 origin) {
+		GameObject emittedParticle = Instantiate(Resources.Load(prefabName), origin + new Vector3(0, 2, 0), Quaternion.Euler(0, 0, 0)) as GameObject;
+		emittedParticle.particleSystem.Emit(count);
+		if(coinLossLifetime > 0f) {
+			Destroy(emittedParticle, coinLossLifetime);
 		}
 	}
 
